The explosive ball's collision handler spells the same steps out more than once. Spawning the explosion effect and the boom sound each repeat the same instantiate-at-the-ball call and the same three-second cleanup, with a bare `3` typed twice. Pushing a monitor and pushing an enemy's pelvis repeat one long explosion-force call, with a bare `0.5f` typed twice, and the enemy branch walks up to the root transform twice. A tuning change today means editing several identical lines and hoping none is missed. The handler should state each step once and behave exactly as it does now.

When a "Bullet" hits the ball, `OnCollisionEnter` instantiates `explosionPrefab` and then `boomSoundPrefab`, both at `transform.position` with `Quaternion.identity` and cast `as GameObject`. It plays the sound's `AudioSource`, then schedules both objects for destruction with `Destroy(..., 3)`. It then gathers every collider within `radius` using `Physics.OverlapSphere`. A collider tagged "Monitor" gets `AddExplosionForce(force, transform.position, radius, 0.5f, ForceMode.Impulse)` on its own rigidbody. A collider tagged "Enemy" has `kill()` called on the root's `Enemy` component, and the same force call applied to the rigidbody found at "Bip001/Bip001 Pelvis" under that root. Last, the ball destroys itself.

Three things repeat. First, the spawn-then-expire pattern is written twice: two instantiate expressions that differ only in the prefab, and two `Destroy` calls with the same literal `3`. The explosion's two halves are also split apart, since the `Destroy(boom, 3)` for the first spawned object sits several lines below its creation, behind the sound code. Second, the explosion force call is written out twice with the same five arguments, including the magic `0.5f` upwards modifier. Third, the enemy branch evaluates `cols.gameObject.transform.root` twice. None of this is a bug today. But lifetime and upward lift are the two values someone tuning the effect is most likely to touch, and each sits in two places that must be kept in sync by hand.

I'll name the two magic numbers as private constants next to the public tuning fields: `effectLifetime` at `3f` and `upwardsModifier` at `0.5f`. I'm keeping them as `const` rather than public fields on purpose. A public field would appear in the inspector and change the component's serialized shape, and that is a behaviour change this cleanup should not sneak in. The int `3` passed to `Destroy` was already converted to a float, so `3f` gives the same delay.

For spawning, I'll add a small private `SpawnTemporary(GameObject prefab)`. It instantiates the prefab at the ball's position with identity rotation, schedules its destruction after `effectLifetime`, and returns the object. The explosion call site then becomes a single statement. The sound call site keeps the returned object so it can still call `Play()` on its `AudioSource`. The existing comment about the sound living on as a separate object after the ball is gone stays true and stays in place. I'll adjust the explosion comment to say that the object removes itself, since the standalone "destroy boom" lines go away.

For the force, I'll add a private `Push(Rigidbody body)` that applies `force`, `transform.position`, `radius`, `upwardsModifier` and `ForceMode.Impulse`. Both branches then hand over just the rigidbody they care about: `cols.gameObject.rigidbody` for a monitor, and the pelvis child's `rigidbody` for an enemy. In the enemy branch I'll cache the root in a local `Transform root` and use it for both the `kill()` lookup and the `FindChild`. A helper taking only the body reads better than one taking the collider, because the two branches choose different bodies and that choice belongs at the call site.

I'm deliberately not touching the branching itself. The two independent `if`s carry a comment saying they are intentionally not `else if`, so I leave that structure alone. I'm also not flattening the handler with an early return on non-bullets. That would re-indent the whole body for no gain in clarity, and it would spread a narrow change across every line. The empty `Start` and `Update` stay as they are too, since they aren't part of this duplication.

Ordering changes only in ways nobody can observe. Before, the sequence was instantiate explosion, instantiate sound, play, schedule sound destruction, schedule explosion destruction. After, each destruction is scheduled right after its own instantiate, and `Play()` comes after the sound's timer is set. `Destroy` with a delay does nothing until that delay passes, so both objects still exist for the full three seconds, and the sound still starts in the same frame. The ball's own `Destroy(gameObject)` still comes after the loop, and the helpers read `transform.position` while the ball is still alive.

Take a concrete case: a bullet hits a ball with `force` 10 and `radius` 5, with one monitor and one enemy inside the sphere. Today the monitor gets an impulse of up to 10 with upward modifier 0.5 centred on the ball, the enemy is killed and its pelvis gets the same push, and "Explosion(Clone)" exists until three seconds pass. After the change, `Push` forwards the same 10, 5, 0.5 and impulse mode, so both bodies move identically, and `SpawnTemporary` gives the clone the same three-second life. A collision with anything not tagged "Bullet" still does nothing in either version.

A test should keep pinning what the existing job tests already check. Right after a bullet hit, "Explosion(Clone)" can be found, and after the lifetime it is gone. It would also be worth checking that a monitor in range gains velocity and that an enemy in range is killed, so that routing both pushes through `Push` is shown to leave the physics unchanged. The one place this still has to be checked by hand is that every prefab given as `boomSoundPrefab` carries an `AudioSource`. That was already assumed before and still is.

@@ -20,6 +20,14 @@
 	/// The boom sound object.
 	/// </summary>
 	public GameObject boomSoundPrefab;
+	/// <summary>
+	/// How long, in seconds, the spawned explosion and boom sound objects live.
+	/// </summary>
+	const float effectLifetime = 3f;
+	/// <summary>
+	/// The upwards modifier applied to every explosion force.
+	/// </summary>
+	const float upwardsModifier = 0.5f;
 	
 	/// <summary>
 	/// Started is called on the frame when a script is enabled just before any of 
@@ -43,32 +51,54 @@
 	void OnCollisionEnter(Collision collision){
 		//if you are hit with a bullet
 		if(collision.gameObject.tag == "Bullet"){
-			//spawn the explosion
-			GameObject boom = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
-			//boom sound
-			GameObject boomSound = Instantiate(boomSoundPrefab, transform.position, Quaternion.identity) as GameObject;
+			//spawn the explosion; it destroys itself after effectLifetime seconds
+			SpawnTemporary(explosionPrefab);
+			//boom sound, also destroyed after effectLifetime seconds
+			GameObject boomSound = SpawnTemporary(boomSoundPrefab);
 			// The sound is a separate object, so it keeps playing after this ball is destroyed.
 			boomSound.GetComponent<AudioSource>().Play();
-			Destroy(boomSound, 3);	//destroy boom sound
-			
-			//destroy boom
-			Destroy(boom, 3);
 			
 			Collider[] boomContact = Physics.OverlapSphere(transform.position, radius);	//gets all colliders within the radius of the boom ball
 			foreach(Collider cols in boomContact){	//iterate through the boom colliders using the cols typecast
 				// Two separate ifs, not else if, so each collider is checked for both tags.
 				if(cols.gameObject.tag == "Monitor"){
 					//move the monitor around
-					cols.gameObject.rigidbody.AddExplosionForce(force, transform.position, radius, 0.5f, ForceMode.Impulse);
+					Push(cols.gameObject.rigidbody);
 				}if(cols.gameObject.tag == "Enemy"){
+					Transform root = cols.gameObject.transform.root;
 					//kill the parent
-					cols.gameObject.transform.root.GetComponent<Enemy>().kill();
+					root.GetComponent<Enemy>().kill();
 					//push the body around
-					cols.gameObject.transform.root.FindChild("Bip001/Bip001 Pelvis").rigidbody.AddExplosionForce(force, transform.position, radius, 0.5f, ForceMode.Impulse);
+					Push(root.FindChild("Bip001/Bip001 Pelvis").rigidbody);
 				}
 			}
 			// Removing the ball ends this handler, so one ball explodes only once.
 			Destroy(gameObject);	//destroy ball
 		}
 	}
+	
+	/// <summary>
+	/// Spawns a copy of the prefab at the ball's position and destroys it after effectLifetime seconds.
+	/// </summary>
+	/// <param name='prefab'>
+	/// the prefab to spawn
+	/// </param>
+	/// <returns>
+	/// the spawned object
+	/// </returns>
+	GameObject SpawnTemporary(GameObject prefab){
+		GameObject spawned = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+		Destroy(spawned, effectLifetime);
+		return spawned;
+	}
+	
+	/// <summary>
+	/// Applies this explosion's force to a body, centred on the ball.
+	/// </summary>
+	/// <param name='body'>
+	/// the rigidbody to push
+	/// </param>
+	void Push(Rigidbody body){
+		body.AddExplosionForce(force, transform.position, radius, upwardsModifier, ForceMode.Impulse);
+	}
 }
